Several of the example-scene tests can pass without showing the behaviour they claim. Some check that something is off or gone but never show it was on or present before. Some pick a player by index and assume it is the host or the joined one without checking. Others fold several conditions into one assertion, so a failure cannot say which part broke. Each such check should first confirm its starting point and fail on the specific condition that is wrong. Otherwise a broken scene setup could go unnoticed behind a passing test.

The tests drive the scene through `Example.Start` and `Example.Play` and then assert on the server objects and their copies. Many of these assertions are negative. They say the network is no longer active, a copy's brain is disabled, a copy has no Rigidbody, the joined player's input behaviours are off. A negative check only means something when it stands next to a positive one. If the thing was never on, the test passes whether or not the code under test works.

`QuitStopsTheNetwork` is the clearest case. It plays one empty frame, calls `Application.Quit()` and asserts `Example.manager.isNetworkActive` is false. If `Example.Start` ever failed to bring the network up, the same assertion would hold and the test would report that quitting stopped a network that never ran. I want the test to assert the network is active just before the quit. The existing false check then proves the change of state. For a healthy start the first check passes and the second decides. For a start that leaves the network off, the test now fails at the first check instead of passing.

`NpcWandersOnServerAndItsCopyStandsWhereSent` asserts that the copy's `NPC_Brain` is disabled. It never says the server NPC's brain is enabled. `NpcCopyMovesBetweenUpdatesOnlyWithPredict` turns that brain off by hand to stop the server NPC, so the brain is evidently on for server NPCs by default. If a change disabled `NPC_Brain` everywhere, the copy check would still pass, and only the `NotEqual(Vector3.zero, sent)` check would catch it, indirectly. I will assert the server NPC's brain is on right beside the copy's check, so the pair pins the split: brain on the server, syncs on the copy.

`JoiningPlayerIsCountedAndRemote` takes `All<Netcode_Player>(true)[1]` as the joined player. Its comment says that player is not the local player, but nothing checks this. It then asserts `CharacterTransmitter.enabled || CharacterHitman.enabled` is false. That has two weaknesses. First, the index is an assumption about the order `FindObjectsOfType` returns: if index 1 were the host, the test would check the wrong player. Second, the combined condition cannot say which behaviour was left on. It also passes if both behaviours are off on every player. I will check that index 0 is the local player and index 1 is not. I will check both behaviours enabled on the host and disabled on the joined player, each in its own assertion. The comment already calls them the input behaviours of a local player, and the host moves under input in the movement tests, so expecting them on for the host rests on that.

`CollisionWithDamageDataHurtsAndPlainTouchDoesNot` has the same index assumption. It maps `All<Netcode_Player>(true)` to their `Netcode_Health`, gives `players[1]` the damage data, and compares the end state with `{ 70, 100 }`. The comment below says the host walks into the joined player and loses 30 while the joined player keeps 100. That only holds if `players[0]` is the host. I will assert that, and assert `players[1]` is not local. The 70 is also read as "lost 30 from full". So I will also check both players start at `{ 100, 100 }` before the walk. Otherwise a player spawned with other health, or hit earlier, could make the numbers line up by accident. The `OwnMeleeVomitsHurtUntilDeath` case, where two 50-point hits reach 0, supports 100 as the starting value.

In `MeleeIsSlowAndShortRangeIsFastAndLonger` the line `Assert.True(range && !melee)` joins two different facts about lifetime. The range vomit is still alive, and the melee vomit is gone. If the melee vomit outlived its 0.5 s, the assertion fails with a bare boolean failure. That looks the same as the range vomit dying early. I will split it into `Assert.True(range)` and `Assert.False(melee)`. This is the same check on the same objects, using the Unity implicit bool conversion the test already relies on in `Assert.False(range)` a few lines later. Now a failure points at the vomit whose lifetime is wrong.

`VomitCopyFollowsWithoutPhysicsAndHidesParticlesNearOrigin` joins three conditions in one `Assert.False`: particles active, `vomito.enabled` and `col.enabled`. I will split these the same way. The Rigidbody check that follows has the vacuity problem. The comment says that without a Rigidbody the copy is never moved by physics, but the test never shows the server vomit has one. If the prefab lost its Rigidbody, the copy check would pass and the test would say nothing. The melee test measures the server vomit moving 2/60 or 10/60 units in one physics step, so the server object is moved by physics. I will fetch the server vomit and assert it has a Rigidbody and an enabled collider. The collider has to be on for the server vomit to hit anything in the damage tests. The later `sent` line still fetches the server vomit through `All<Netcode_Vomito>(true).Single()`. That is harmless, and I leave it alone.

`OwnMeleeVomitsHurtUntilDeath` asserts after death that the camera has no parent, the game-over plane is active and no player remains. The comment says the camera is "unparented", which implies it was parented. None of the three facts is checked at half health, so any of them could already hold from the start, and the test would still call them consequences of death. After the first hit, where health is 50, I will assert the camera still has a parent, `Example.gameOverPlane` is not active, and exactly one server player exists. I count server players with `All<Netcode_Player>(true)` rather than `FindObjectsOfType`, because in host mode the client copy is a separate object. A raw count would be two and would mix the copy into a check that is about the player.

`PlayerCopyInterpolatesWithPredictAndSnapsWithout` ends with `Near(server position, copy.position)`. If neither the server player nor its copy had moved, that is trivially true. The test walks the host forward for fourteen frames, so the server player cannot be at Start 1, `(5, 0, 0)`, any longer. I will read the server position once, assert it differs from that start, and then compare the copy to it. That makes the final agreement show that the copy followed a moving player, not that both stood still.

I considered other ways to fix the index assumptions. I could pick the host and joined player by filtering on `isLocalPlayer` instead of by position in the array. That would change how the tests find their subjects and hide a change in spawn order rather than report it. Asserting the order keeps the existing selection and makes a wrong assumption fail loudly. I also considered a helper that asserts each of several booleans with a label, so the compound checks could stay on one line. It would be new machinery for three call sites, and separate `Assert.True` and `Assert.False` lines already give xUnit a distinct line number per condition.

I am only adding checks and splitting combined ones. Every condition the tests check today is still checked. The melee split checks the same pair of facts, and the vomit copy split checks the same three. No expected value changes. The new positive checks are either stated by the existing comments (the camera being unparented, the joined player not being local, the input behaviours being off only for the remote player) or follow from behaviour other tests already show: server brains wander, server vomits move under physics, players start at 100 and lose 50 per melee hit.

There are edge cases to watch. The new `Assert.Single(All<Netcode_Player>(true))` at half health assumes no player joined in that test, and none does. The server-vomit Rigidbody check runs after one frame following `Fire2`, when the server vomit exists and has already been moved once. The network-active check comes after `Example.Play("")`, so the start sequence has had one frame to settle, as in the existing test.

With these checks, each test fails on the condition that is actually wrong, and none passes because the scene was set up wrongly.

@@ -37,10 +37,18 @@
 		Example.Start(true);
 		Example.Play("join");
 		Assert.Equal("2", Example.text.text);
+		var host = All<Netcode_Player>(true)[0];
 		var joined = All<Netcode_Player>(true)[1];
-		// The joined player is not the local player, so its input behaviours are expected to be
-		// off.
-		Assert.False(joined.GetComponent<CharacterTransmitter>().enabled || joined.GetComponent<CharacterHitman>().enabled);
+		// The host is the local player and steers with its input behaviours; the joined player is
+		// not, so its input behaviours are expected to be off. Checking the host first keeps the
+		// test from passing when the behaviours are simply off on every player, and each
+		// behaviour is checked on its own so a failure names the one left on.
+		Assert.True(host.isLocalPlayer);
+		Assert.False(joined.isLocalPlayer);
+		Assert.True(host.GetComponent<CharacterTransmitter>().enabled);
+		Assert.True(host.GetComponent<CharacterHitman>().enabled);
+		Assert.False(joined.GetComponent<CharacterTransmitter>().enabled);
+		Assert.False(joined.GetComponent<CharacterHitman>().enabled);
 		var messenger = new GameObject("Messenger").AddComponent<Netcode_GameManagerMessenger>();
 		messenger.totalPlayersText = messenger.gameObject.AddComponent<UnityEngine.UI.Text>();
 		NetworkServer.Spawn(messenger.gameObject);
@@ -56,6 +64,9 @@
 	{
 		Example.Start(true);
 		Example.Play("");
+		// The network must be running before the quit, or the check below passes without
+		// Application.Quit doing anything.
+		Assert.True(Example.manager.isNetworkActive);
 		Application.Quit();
 		Assert.False(Example.manager.isNetworkActive);
 	}
@@ -70,6 +81,9 @@
 		var sent = npc.transform.position;
 		Example.Play("*2");
 		Assert.NotEqual(Vector3.zero, sent);
+		// The brain runs only on the server NPC; its copy has it switched off and is moved by
+		// syncs alone.
+		Assert.True(npc.GetComponent<NPC_Brain>().enabled);
 		Assert.False(copy.GetComponent<NPC_Brain>().enabled);
 		Assert.Equal(sent, copy.transform.position);
 	}
@@ -114,7 +128,11 @@
 		Example.Play("0 1");
 		Assert.Equal(predict, copy.position != before);
 		Example.Play("*20");
-		Near(All<Netcode_Player>(true)[0].transform.position, copy.position);
+		var server = All<Netcode_Player>(true)[0].transform.position;
+		// The host walked forward from Start 1 at (5, 0, 0), so agreeing with the copy means the
+		// copy followed it rather than both standing still.
+		Assert.NotEqual(new Vector3(5, 0, 0), server);
+		Near(server, copy.position);
 	}
 
 	[Fact]
@@ -137,7 +155,8 @@
 		Example.Play("*60");
 		// After 61 frames the range vomit is still inside its 1.5 s (90-frame) life, while the
 		// melee one has passed its 0.5 s; 30 more frames end the range one too.
-		Assert.True(range && !melee);
+		Assert.True(range);
+		Assert.False(melee);
 		Example.Play("*30");
 		Assert.False(range);
 	}
@@ -150,9 +169,16 @@
 		Example.Play("");
 		var copy = All<Netcode_Vomito>(false).Single();
 		Assert.Equal(Vector3.zero, copy.transform.position);
-		Assert.False(copy.particles.gameObject.activeSelf || copy.vomito.enabled || copy.col.enabled);
-		// Without a Rigidbody, the copy is never moved by Engine physics, only by syncs.
+		// Each part is checked on its own so a failure names which one the copy left on.
+		Assert.False(copy.particles.gameObject.activeSelf);
+		Assert.False(copy.vomito.enabled);
+		Assert.False(copy.col.enabled);
+		// Without a Rigidbody, the copy is never moved by Engine physics, only by syncs. The
+		// server vomit, which physics does move, keeps its Rigidbody and its collider.
+		var server = All<Netcode_Vomito>(true).Single();
 		Assert.Null(copy.GetComponent<Rigidbody>());
+		Assert.NotNull(server.GetComponent<Rigidbody>());
+		Assert.True(server.col.enabled);
 		Example.Play("");
 		var sent = All<Netcode_Vomito>(true).Single().transform.position;
 		Example.Play("");
@@ -185,6 +211,12 @@
 		// Each vomit deals the prefab's 50 damage, so two hits take 100 health to 0; after that
 		// the camera is unparented, the game-over plane is shown and the player is removed.
 		Assert.Equal(50, health.healtPoints);
+		// Half health is not death: the camera still rides on the player, no game-over plane is
+		// shown and the player is still in the scene, so the checks after the second hit test
+		// what death changes.
+		Assert.NotNull(Camera.main.transform.parent);
+		Assert.False(Example.gameOverPlane.activeSelf);
+		Assert.Single(All<Netcode_Player>(true));
 		Example.Play("Fire1");
 		Example.Play("0 1 *20");
 		Assert.Equal(0, health.healtPoints);
@@ -199,6 +231,11 @@
 		Example.Start(true);
 		Example.Play("join");
 		var players = All<Netcode_Player>(true).Select(p => p.GetComponent<Netcode_Health>()).ToArray();
+		// The index must pick the host first, and both players must start at full health, or the
+		// 70 below could come from the wrong player or from an earlier hit.
+		Assert.True(players[0].GetComponent<Netcode_Player>().isLocalPlayer);
+		Assert.False(players[1].GetComponent<Netcode_Player>().isLocalPlayer);
+		Assert.Equal(new[] { 100, 100 }, players.Select(h => h.healtPoints));
 		players[1].gameObject.AddComponent<Netcode_DamageData>().damageAmout = 30;
 		Example.Play("0 1 *60");
 		// The host walks from Start 1 toward the joined player at Start 2; contact sends
